Some Kmk have both Hojo and Cyu children, and the allocation dialog handles them wrongly. When the user picks a Cyu or Sho in the reference dialog, the auto-fill of a lone Hojo can replace that pick, or can leave the old Hojo code displayed beside the new Cyu code. A picked Sho can even end up stored under a Hojo.

The dialog should show and store exactly the entry the user picked. Only one of the two code cells should be filled, and a lone Hojo should be auto-filled only for a Kmk picked or typed by itself.

The trouble starts where the reference dialog's result is applied. That code calls SetMasterKmk with setAutoHojo fixed at true, even when selectedHojo already holds what the user picked. SetMasterKmk therefore first guesses a child for the Kmk, and the code after it has to decide whether the guess needs to be replaced. The guess and the pick are certain to agree only when the Kmk has a single child.

The decision to replace the guess rests on counts: SetMasterHojo runs only if selectedKmk.HojoCount > 1 or selectedKmk.CyuCount > 1. The assumption is that, when neither count exceeds 1, the auto-fill must already have chosen the right entry. That fails for a Kmk with HojoCount 1 and CyuCount 1, because it has two candidates and the auto-fill tests HojoCount first. A picked Cyu is then silently dropped in favour of the other child.

Take that Kmk with a Hojo coded "10" first in its list and a Cyu coded "20", and suppose the user picks the Cyu. Under the present lines SetMasterKmk applies Hojo "10", the count test is false, and SetMasterHojo is never called for the Cyu. The side ends up holding Hojo "10". Under the new lines SetMasterKmk is called with false, SetMasterHojo then receives the Cyu, and the side holds Cyu "20".

A Sho pick on the same Kmk is worse. If the Cyu has ShoCount 4, the present lines still skip SetMasterHojo, but the inner test selectedHojo.ShoCount > 1 passes, so SetMasterSho runs. The side then combines the ID of Hojo "10" with a Sho that belongs to Cyu "20". No such combination exists in the master data, and nothing in this block notices it.

The counts can also let the pick through and still leave a wrong display. With HojoCount 1 and CyuCount 3, the auto-fill writes "10" into the BodyHojoCodeName cell, and the explicit call then writes "20" into the BodyCyuCodeName cell. Each HojoType branch of SetMasterHojo writes only its own code cell, so "10" stays visible next to "20". The stored ID is the Cyu's, so the screen and the stored allocation disagree.

I fix the pick at its source by not guessing when there is nothing to guess. A small method, SetPickedMaster, takes the Kmk, the Hojo or Cyu and the Sho, and passes hojo == null as setAutoHojo. If only a Kmk was picked, the auto-fill still runs and the method returns. Otherwise the picked Hojo or Cyu is always applied, without consulting HojoCount or CyuCount.

The same rule applies one level down. When a Sho was picked under a Cyu, SetMasterHojo gets false for setAutoSho and SetMasterSho then applies the picked Sho, so the ShoCount > 1 test is no longer needed. When a Cyu was picked without a Sho, setAutoSho stays true, and a Cyu with exactly one Sho still gets it filled in. I keep the check that the parent is of type Cyu, because a Sho only makes sense beneath one.

The obvious alternative is to adjust the count condition, for instance by testing whether HojoCount plus CyuCount is greater than 1. I reject that because it keeps the wrong order of work: an entry is applied, with its tax class and tax calculation, only to be replaced straight away. It would also leave the leftover Hojo code in the HojoCount 1, CyuCount 3 case. Passing the pick through directly needs no knowledge of the counts.

Separately, SetMasterHojo should guarantee that the two code cells never disagree, since the dialog handler is not its only caller: the table events also call it directly with an entry and true. Each branch now blanks the sibling code cell and then writes its own. I put the blanking first deliberately, because if a define ever gave both levels the same cell name, the code written last would still survive. The comment beneath the branches says that each type fills only its own cell, so it has to describe the blanking too.

The third weakness is in the auto-fill itself. With HojoCount 1, SetMasterKmk takes element 0 of GetHojoListByKmkId. The comment just above it says a Cyu-type entry is also found in that Hojo list, so element 0 of a mixed list may be a Cyu. For a list ordered Cyu "20", Hojo "10", the present line applies "20" although it is meant for the lone Hojo. Finding the entry by HojoType.Hojo applies "10" whatever the order.

I keep element 0 as the fallback when no Hojo-type entry is found. HojoCount probably counts only Hojo-type entries, but that is an inference from how the two counts are used side by side. If it turned out to include Cyu entries, a Kmk whose only child is a Cyu would still get it filled in as today. The precedence stays as it is as well: a HojoCount of 1 is tested before CyuCount, and the comment on that order remains correct.

For a Kmk with just one child, the result should not change. A picked lone Hojo is applied explicitly rather than through the auto-fill, but it is the same entry. The intermediate tax calls made for a guessed child disappear, and only those for the picked chain remain. I expect the final tax class and mode to match, since SetMasterHojo and SetMasterSho set them again for the applied entry, but OnTax should be checked for any state it carries between calls.

The guard selectedKmk != null in the handler also goes away. The surrounding block runs only when the pick differs from the stored IDs, and that comparison probably reads selectedKmk.Id already, so a null Kmk would not reach this point. SetPickedMaster still handles a null hojo, which is the normal case for a pure Kmk pick. The comment that said SetMasterKmk may auto-fill a lone Hojo or Cyu here moves into the new method in corrected form.

Tests should cover a Kmk with HojoCount 1 and CyuCount 1, picking in turn the Kmk, the Hojo, the Cyu and a Sho, on both the Dr and Cr sides. For each pick they should assert the stored Kmk, Hojo and Sho IDs together with both code cells, exactly one of which is non-empty once a child is set. A second Kmk with HojoCount 1 and CyuCount 3 pins the leftover code. A list that begins with a Cyu pins the lookup by type, and a Cyu with ShoCount 1 confirms that its Sho is still filled in automatically.

@@ -7,7 +7,8 @@
  * parents, then from the company, and it finishes with CalcTax. The Validate methods turn a typed
  * code into a master record, return false when it is missing or of the wrong type, and otherwise
  * call the matching setter. The two reference-dialog close handlers apply the picked entry, may
- * fill in a default Bu and then move focus.
+ * fill in a default Bu and then move focus. A picked Hojo, Cyu or Sho is applied exactly as
+ * picked; a lone child is auto-filled only below the level the user picked.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
                     else
                     {
                         // After this, and whether or not manual setting is on, a Kmk with
-                        // HojoCount 1 and setAutoHojo true gets its single Hojo applied with
+                        // HojoCount 1 and setAutoHojo true gets its Hojo-type entry applied with
                         // auto-Sho on. Failing that, a Kmk with CyuCount 1 gets the first Cyu-type
                         // entry from its Hojo list. The HojoCount test comes first when both
                         // counts are 1.
@@ -149,7 +150,10 @@
                 if (kmk.HojoCount == 1 & setAutoHojo == true)
                 {
                     // 補助が1件の場合
-                    BEHojo hojo = AllocationMasters.GetHojoListByKmkId(kmk.Id)[0];
+                    // The list can also hold Cyu entries, so the Hojo is looked for by its type.
+                    // The first entry is used only when the list has no Hojo-type entry.
+                    List<BEHojo> hojoList = AllocationMasters.GetHojoListByKmkId(kmk.Id);
+                    BEHojo hojo = hojoList.Find(target => { return target.HojoType == HojoType.Hojo; }) ?? hojoList[0];
                     // 補助を自動設定する
                     this.SetMasterHojo(drCr, hojo, true);
                 }
@@ -200,16 +204,21 @@
                 if (hojo.HojoType == HojoType.Hojo)
                 {
                     // 補助の場合
+                    // 中コードが残らないように、先にクリアする
+                    Table.SetCellValue(0, define.BodyCyuCodeName, string.Empty);
                     Table.SetCellValue(0, define.BodyHojoCodeName, hojo.Code);
                 }
                 else if (hojo.HojoType == HojoType.Cyu)
                 {
                     // 中の場合
+                    // 補助コードが残らないように、先にクリアする
+                    Table.SetCellValue(0, define.BodyHojoCodeName, string.Empty);
                     Table.SetCellValue(0, define.BodyCyuCodeName, hojo.Code);
                 }
-                // A Hojo-type entry fills only the Hojo code cell and a Cyu-type entry fills only
-                // the Cyu code cell. Any other HojoType fills no code cell. The name always goes
-                // to the shared text cell.
+                // A Hojo-type entry fills the Hojo code cell and blanks the Cyu code cell, and a
+                // Cyu-type entry does the opposite, so the two never show codes together. Any
+                // other HojoType touches neither code cell. The name always goes to the shared
+                // text cell.
                 Table.SetCellValue(0, define.BodyHojoTextName, hojo.Name);
                 // プロパティを更新する
                 this.SetHojoId(drCr, hojo.Id);
@@ -840,6 +849,40 @@
         }
 
         /// <summary>
+        /// 参照ダイアログで選択された科目・補助・小を、選択されたとおりに設定する
+        /// </summary>
+        /// <param name="drCr">貸借区分</param>
+        /// <param name="kmk">選択された科目情報</param>
+        /// <param name="hojo">選択された補助情報または中情報（科目のみの選択時はnull）</param>
+        /// <param name="sho">選択された小情報（小以外の選択時はnull）</param>
+        void SetPickedMaster(DrCrMode drCr, BEKmk kmk, BEHojo hojo, BEHojo sho)
+        {
+            // SetMasterKmk clears the lower levels. It may auto-fill a lone Hojo or Cyu only when
+            // the user picked the Kmk by itself.
+            SetMasterKmk(drCr, kmk, hojo == null);
+
+            if (hojo == null)
+            {
+                // 科目のみが選択された場合は抜ける
+                return;
+            }
+
+            // 小が選択されているか
+            bool isShoPicked = hojo.HojoType == HojoType.Cyu && sho != null;
+
+            // 補助を設定する
+            // The picked entry is applied whatever HojoCount and CyuCount are, because a Kmk can
+            // have one of each. A lone Sho is auto-filled only when no Sho was picked.
+            SetMasterHojo(drCr, hojo, !isShoPicked);
+
+            if (isShoPicked)
+            {
+                // 小を設定する
+                SetMasterSho(drCr, sho);
+            }
+        }
+
+        /// <summary>
         /// 科目科目補助拡張参照ダイアログクローズ時の処理を行う
         /// </summary>
         /// <param name="dialogResult">ダイアログ戻り値</param>
@@ -951,38 +994,9 @@
             {
                 // This runs only when the pick differs from the IDs already stored for the side.
                 // For example, with Kmk 5 and Hojo 7 stored, picking Hojo 8 under Kmk 5 reapplies
-                // everything, while picking Hojo 7 again does nothing here. SetMasterKmk clears
-                // the lower levels and may auto-fill a lone Hojo or Cyu.
-                SetMasterKmk(drCr, selectedKmk, true);
-
-                // For a pure Kmk pick selectedHojo is null, so only the Kmk and its auto-filled
-                // children remain.
-                if (selectedKmk != null && selectedHojo != null)
-                {
-
-                    // 科目に補助が複数ある場合
-                    ///// 科目科目補助拡張版より零中小の検索を行った場合、中の補助区分を見る様に修正 /////
-                    if (selectedKmk.HojoCount > 1 || selectedKmk.CyuCount > 1)
-                    {
-
-                        // 補助を設定する
-                        SetMasterHojo(drCr, selectedHojo, true);
-                    }
-
-                    // 補助が中の場合
-                    // 科目検索から選択した補助が親科目の中の一番上となり科目が変わらないと法人税の税区分に反映しない事象を修正
-                    if (selectedHojo.HojoType == HojoType.Cyu && selectedSho != null)
-                    {
-                        // A Cyu with exactly one Sho already got it from the auto-Sho path in
-                        // SetMasterHojo. So the picked Sho is applied explicitly only when the Cyu
-                        // has more than one.
-                        if (selectedHojo.ShoCount > 1)
-                        {
-                            // 小IDが使われている場合、小を設定する
-                            SetMasterSho(drCr, selectedSho);
-                        }
-                    }
-                }
+                // everything, while picking Hojo 7 again does nothing here.
+                // 選択された科目・補助・小を設定する
+                SetPickedMaster(drCr, selectedKmk, selectedHojo, selectedSho);
             }
 
             // 現在の科目情報を取得する
